The default scheduler labels are hard-coded inside the options constructor, so once a user renames, recolors or deletes labels, the only way back to the built-in genre set is to throw the whole options object away. Users want to restore the default labels on demand without losing their other settings.

Right now the constructor is the only place that knows the default labels. It adds eleven `SchedulerItemLabel` entries, from "Rock" to "House", to `SchedulerItemLabels`. Nothing else in the class can recreate that set. Any label the user changes or removes is gone for good unless the whole `AutoPlayManagerOptions` instance is rebuilt. Rebuilding would also reset `StopPlaylistOnStop`, `ReloadLastSchedule` and `StartPlaylistOnlyAtStartpoint`. The caller only ever gets the options through `OptionManager.Instance.Getoptions<AutoPlayManagerOptions>()`, so swapping the instance is not a realistic path anyway.

I am moving the eleven `Add` calls into a public `ResetSchedulerItemLabels` method in the Public Methods region, and the constructor will call it. The defaults then live in one place, and the editor can call the method whenever it likes. One alternative would be to assign a fresh collection through the `SchedulerItemLabels` setter. The comment on that setter says replacing the collection raises no property-change notification, so a bound editor would keep showing the old collection. Instead the method calls `Clear()` on the existing collection and refills it in place. The `ObservableCollection` then reports a reset followed by the adds, and bound views follow along. The note about `FromRgb` producing fully opaque colors moves to the new method's comment, where the colors now live. The constructor comment is reworded so that it still describes what the constructor does.

Each call leaves exactly the eleven defaults, in the original order. For example, suppose a user deleted "Rock" and added "Jazz". Today that user is stuck with ten genre labels plus "Jazz". After a reset, the collection holds eleven labels with "Rock" first and "Jazz" gone. Calling the method twice in a row still yields eleven entries, not twenty-two, because `Clear()` runs first. A test should pin down both of these. A freshly constructed instance must still contain the same eleven labels as before, so existing behaviour stays unchanged.

One edge case is that the setter accepts null. The method works on whatever collection the property currently holds, so a caller who has set null must assign a collection first. I am not adding a guard for that here.

@@ -21,24 +21,13 @@
     public class AutoPlayManagerOptions : BaseOptions
     {
         /// <summary>
-        /// Fills the default label set. The collection already exists at this point because field
-        /// initializers run before the constructor body. Every color is built with FromRgb, so each
-        /// one is fully opaque.
+        /// Fills the default label set through ResetSchedulerItemLabels. The collection already exists
+        /// at this point because field initializers run before the constructor body.
         /// </summary>
         public AutoPlayManagerOptions()
         {
 
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Rock", Color.FromRgb(255, 255, 255), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Metal", Color.FromRgb(255, 194, 190), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Alternative", Color.FromRgb(168, 213, 255), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Pop", Color.FromRgb(193, 244, 156), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Rotation", Color.FromRgb(243, 228, 199), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Commercial", Color.FromRgb(244, 206, 147), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Country", Color.FromRgb(199, 244, 255), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Drum 'n Bass", Color.FromRgb(207, 219, 152), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("Vocal", Color.FromRgb(224, 207, 233), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("News", Color.FromRgb(141, 233, 223), false));
-            SchedulerItemLabels.Add(new SchedulerItemLabel("House", Color.FromRgb(255, 247, 165), false));
+            ResetSchedulerItemLabels();
 
         }
 
@@ -54,6 +43,27 @@
         public override string GetOptionsTitle()
         {
             return Resources.str_OptionsTitle;
+        }
+
+        /// <summary>
+        /// Restores the built-in label set. The existing collection is cleared and refilled in place,
+        /// so editors bound to it see the change through its collection events. Every color is built
+        /// with FromRgb, so each one is fully opaque.
+        /// </summary>
+        public void ResetSchedulerItemLabels()
+        {
+            SchedulerItemLabels.Clear();
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Rock", Color.FromRgb(255, 255, 255), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Metal", Color.FromRgb(255, 194, 190), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Alternative", Color.FromRgb(168, 213, 255), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Pop", Color.FromRgb(193, 244, 156), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Rotation", Color.FromRgb(243, 228, 199), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Commercial", Color.FromRgb(244, 206, 147), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Country", Color.FromRgb(199, 244, 255), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Drum 'n Bass", Color.FromRgb(207, 219, 152), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("Vocal", Color.FromRgb(224, 207, 233), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("News", Color.FromRgb(141, 233, 223), false));
+            SchedulerItemLabels.Add(new SchedulerItemLabel("House", Color.FromRgb(255, 247, 165), false));
         }
 
         #endregion
